The digital gauge always places its characters exactly in the middle of the control. There is no way to push the readout to one edge, such as a right-aligned numeric display or a readout pinned to the top of a tall gauge. CharacterPadding also only shrinks the space offered during layout and is ignored when the characters are positioned. Users need horizontal and vertical alignment settings for the characters inside the gauge, with the padding marking out the area they are aligned in. Center should stay the default, so gauges with symmetric padding look as they do today.

The gauge hosts a single digitalLabel child, built by InitializeGauge for the chosen CharacterType. In ArrangeOverride it is arranged at a point computed as half of finalSize minus half of the label's DesiredSize, on both axes. The label is therefore always centred within the whole final rectangle. No property lets a consumer change that, even though a readout that hugs the right edge is a very common way to show numbers.

There is a second, related weakness. MeasureOverride subtracts CharacterPadding from the available size before measuring the label, so the padding limits how large the label may become. ArrangeOverride never looks at the padding. With equal padding on both sides this makes no difference, because centring in the full rectangle and centring in the padded one give the same point. As soon as there is any alignment other than centre, though, the padding has to mark out the edges the characters align to. Otherwise Left would put the characters flush against the control border and the padding would mean nothing.

I want two new dependency properties on DigitalGauge, CharacterHorizontalAlignment of type HorizontalAlignment and CharacterVerticalAlignment of type VerticalAlignment. They follow the Character* naming already used for CharacterPadding, CharacterSpacing and the rest, and sit in alphabetical order with the existing declarations and accessors. Both default to Center and are registered with AffectsArrange, because changing them only moves the label and never changes its desired size.

I could reuse the inherited HorizontalAlignment and VerticalAlignment of the gauge itself, but those already describe how the gauge sits in its own parent, so overloading them would be wrong. HorizontalContentAlignment exists only on Control, and I am not sure RectangularGaugeBase derives from Control, so dedicated properties are the safer choice. I also register them directly on DigitalGauge instead of adding them to DigitalLabelBase. Alignment is a matter of the host's layout, not of how the characters are drawn, so no binding to the label is needed in InitializeGauge.

ArrangeOverride then computes a client area the same way MeasureOverride does: it subtracts left plus right and top plus bottom padding, clamped at zero with Math.Max. Each axis is handled by a switch. Left or Top places the label at the leading padding edge. Right or Bottom places its far edge at the trailing padding edge. The default branch covers Center and Stretch and centres the label within the client area. I treat Stretch like Center on purpose. Arranging the label larger than its desired size would depend on how each DigitalLabelBase subclass fills extra space, and that is a separate concern. A comment in the code says so.

Take a final size of 200 by 50, a label desired size of 120 by 30 and a uniform padding of 10. Today the label lands at x = 100 − 60 = 40 and y = 25 − 15 = 10. With the defaults the new code gives x = 10 + (180 − 120) / 2 = 40 and y = 10 + (30 − 30) / 2 = 10, which is identical. With CharacterHorizontalAlignment set to Right, x becomes 10 + 180 − 120 = 70, so the label's right edge sits at 190, exactly inside the padding. Left gives x = 10.

The one visible change for existing users comes with asymmetric padding. With a left padding of 20 and a right padding of 0 on the same 200-wide gauge, today's code still puts the label at x = 40. The new code centres it in the 180-wide client area at x = 20 + 30 = 50. I think that is the intended meaning of padding and what the task asks for, but it should be called out.

For edge cases, when the label is wider than the client area, Center produces a negative offset relative to the padding. That matches today's behaviour, where the label also overflows symmetrically. Right then overflows to the left, which is the natural result for a right-aligned readout. Because clientWidth and clientHeight are clamped at zero, a padding larger than the gauge cannot produce a negative client size. The label is still arranged at its own DesiredSize, as before, so its rendering is unaffected and only its origin moves.

A test should pin down several things. With default alignment and uniform padding, the arranged rectangle should equal the current centred one. Right and Bottom should place the label's far edges at finalSize minus the right and bottom padding. Left and Top should place it at the leading padding. Stretch should match Center. Changing either property at runtime should re-arrange the gauge without re-measuring it and without recreating the label through InitializeGauge.

@@ -19,10 +19,12 @@
 		public static readonly DependencyProperty BlinkIntervalProperty = DigitalLabelBase.BlinkIntervalProperty.AddOwner(typeof(DigitalGauge));
 		public static readonly DependencyProperty CharacterCountProperty = DigitalLabelBase.CharacterCountProperty.AddOwner(typeof(DigitalGauge));
 		public static readonly DependencyProperty CharacterHeightProperty = DigitalLabelBase.CharacterHeightProperty.AddOwner(typeof(DigitalGauge));
+		public static readonly DependencyProperty CharacterHorizontalAlignmentProperty = DependencyProperty.Register("CharacterHorizontalAlignment", typeof(HorizontalAlignment), typeof(DigitalGauge), new FrameworkPropertyMetadata(HorizontalAlignment.Center, FrameworkPropertyMetadataOptions.AffectsArrange));
 		public static readonly DependencyProperty CharacterPaddingProperty = DependencyProperty.Register("CharacterPadding", typeof(Thickness), typeof(DigitalGauge), new FrameworkPropertyMetadata(new Thickness(), FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange));
 		public static readonly DependencyProperty CharacterOverflowAlignmentProperty = DigitalLabelBase.CharacterOverflowAlignmentProperty.AddOwner(typeof(DigitalGauge));
 		public static readonly DependencyProperty CharacterSpacingProperty = DigitalLabelBase.CharacterSpacingProperty.AddOwner(typeof(DigitalGauge));
 		public static readonly DependencyProperty CharacterTypeProperty = DependencyProperty.Register("CharacterType", typeof(DigitalCharacterType), typeof(DigitalGauge), new FrameworkPropertyMetadata(DigitalCharacterType.Segment14Normal, FrameworkPropertyMetadataOptions.AffectsRender, new PropertyChangedCallback(OnPropertyChanged)));
+		public static readonly DependencyProperty CharacterVerticalAlignmentProperty = DependencyProperty.Register("CharacterVerticalAlignment", typeof(VerticalAlignment), typeof(DigitalGauge), new FrameworkPropertyMetadata(VerticalAlignment.Center, FrameworkPropertyMetadataOptions.AffectsArrange));
 		public static readonly DependencyProperty CharacterWidthRatioProperty = DigitalLabelBase.CharacterWidthRatioProperty.AddOwner(typeof(DigitalGauge));
 		public static readonly DependencyProperty DimmedBrushProperty = DigitalLabelBase.DimmedBrushProperty.AddOwner(typeof(DigitalGauge));
 		public static readonly DependencyProperty ForegroundProperty = DigitalLabelBase.ForegroundProperty.AddOwner(typeof(DigitalGauge));
@@ -109,7 +111,43 @@
 		/// <include file='Gauge.doc.xml' path='//Method[@name="ArrangeOverride(Size)"]/*' />
 		protected override Size ArrangeOverride(Size finalSize) {
 			if (digitalLabel != null) {
-				this.digitalLabel.Arrange(new Rect(new Point((finalSize.Width / 2d) - (this.digitalLabel.DesiredSize.Width / 2d), (finalSize.Height / 2d) - (this.digitalLabel.DesiredSize.Height / 2d)), this.digitalLabel.DesiredSize));
+				// Determine the client area, which excludes the padding
+				Thickness padding = this.CharacterPadding;
+				double clientWidth = Math.Max(0, finalSize.Width - (padding.Left + padding.Right));
+				double clientHeight = Math.Max(0, finalSize.Height - (padding.Top + padding.Bottom));
+				Size labelSize = this.digitalLabel.DesiredSize;
+
+				// Position the characters horizontally within the client area
+				double x;
+				switch (this.CharacterHorizontalAlignment) {
+					case HorizontalAlignment.Left:
+						x = padding.Left;
+						break;
+					case HorizontalAlignment.Right:
+						x = padding.Left + clientWidth - labelSize.Width;
+						break;
+					default:
+						// Center and Stretch both center the characters
+						x = padding.Left + ((clientWidth - labelSize.Width) / 2d);
+						break;
+				}
+
+				// Position the characters vertically within the client area
+				double y;
+				switch (this.CharacterVerticalAlignment) {
+					case VerticalAlignment.Top:
+						y = padding.Top;
+						break;
+					case VerticalAlignment.Bottom:
+						y = padding.Top + clientHeight - labelSize.Height;
+						break;
+					default:
+						// Center and Stretch both center the characters
+						y = padding.Top + ((clientHeight - labelSize.Height) / 2d);
+						break;
+				}
+
+				this.digitalLabel.Arrange(new Rect(new Point(x, y), labelSize));
 			}
 			return base.ArrangeOverride(finalSize);
 		}
@@ -136,6 +174,15 @@
 		}
 		
 		///////////////////////////////////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// Gets or sets the horizontal alignment of the characters within the padded area of the gauge.
+		/// </summary>
+		public HorizontalAlignment CharacterHorizontalAlignment {
+			get { return (HorizontalAlignment) GetValue(CharacterHorizontalAlignmentProperty); }
+			set { SetValue(CharacterHorizontalAlignmentProperty, value); }
+		}
+		
+		///////////////////////////////////////////////////////////////////////////////////////////////
 		/// <include file='Gauge.doc.xml' path='//DependencyProperty[@name="CharacterPadding"]/*' />
 		public Thickness CharacterPadding {
 			get { return (Thickness) GetValue(CharacterPaddingProperty); }
@@ -161,6 +208,15 @@
 		public DigitalCharacterType CharacterType {
 			get { return (DigitalCharacterType) GetValue(CharacterTypeProperty); }
 			set { SetValue(CharacterTypeProperty, value); }
+		}
+		
+		///////////////////////////////////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// Gets or sets the vertical alignment of the characters within the padded area of the gauge.
+		/// </summary>
+		public VerticalAlignment CharacterVerticalAlignment {
+			get { return (VerticalAlignment) GetValue(CharacterVerticalAlignmentProperty); }
+			set { SetValue(CharacterVerticalAlignmentProperty, value); }
 		}
 		
 		///////////////////////////////////////////////////////////////////////////////////////////////
